A beaver can turn back toward the bridge after stealing a plank or being honked at, if its plank poll restarts in that window and finds another plank. A beaver waiting at a finished bridge polls forever without moving. Both beavers should stop looking and leave.

CheckForPlank runs 0.05 s after it starts. If the bridge is unfinished and has planks, it sets targetPlank to the top plank. It then waits 1.0 s and restarts itself whenever targetPlank is null. That null test cannot tell "no plank found yet" from "plank dealt with and beaver sent home". goAwayPlank and quacked both null targetPlank and targetBridge. If that happens inside the 1.0 s wait, the coroutine restarts and, 0.05 s later, assigns the next plank. FixedUpdate's first branch only checks targetPlank != null && !isThere, and both clear isThere, so the fleeing beaver turns around.

Take a plank assigned at 0.05 s that is close enough to steal at 0.8 s. Today, at 1.05 s targetPlank is null, so the poll restarts. At 1.10 s it picks the new top plank and the beaver walks back. With the change, the restarted poll sees targetBridge == null at 1.10 s and stops, so the beaver keeps heading to startPos.

The second gap is a bridge that is already finished while the beaver still has no plank. The condition skips it, targetPlank stays null, and targetBridge stays set. Neither FixedUpdate branch runs, so the beaver probably sits in the spawner and polls every 1.05 s forever. I treat that like goAwayPlank's finished branch and clear targetBridge. A beaver that never got a plank has probably never left the spawner trigger. Its walk home would never re-enter that trigger, so, mirroring quacked, it is destroyed when outOfSpawn is false.

I check targetBridge at the top of each poll rather than only at the restart. That single early exit also covers a restart already queued before the beaver was sent home. Because the finished case now exits early, the plank assignment only needs to test cPlanks > 0. The header comment and the polling comment both describe when targetBridge is cleared and when polling ends, so I correct them. A test should steal or honk inside the one-second wait and confirm targetPlank stays null. It should also start a beaver on a finished bridge and confirm it is removed.

@@ -2,8 +2,9 @@
  * Drives one beaver through a steal cycle. A Spawner sets targetBridge, and Start launches two
  * coroutines: one resolves the Bridge component, the other picks that bridge's top plank.
  * FixedUpdate walks toward the plank until the child BeaverVision sets isThere. Once targetBridge
- * is cleared, by goAwayPlank after a theft or by quacked on a honk, FixedUpdate sends the beaver
- * back to startPos, and re-entering the spawner trigger destroys it.
+ * is cleared, by goAwayPlank after a theft, by quacked on a honk or by CheckForPlank when the
+ * bridge is finished before a plank is picked, FixedUpdate sends the beaver back to startPos, and
+ * re-entering the spawner trigger destroys it. Plank polling stops once targetBridge is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,12 +85,29 @@
     IEnumerator CheckForPlank()
     {
         yield return new WaitForSeconds(0.05f);
-        if (targetScriptBridge.finished == false && targetScriptBridge.cPlanks > 0)
+        // A beaver sent home while a poll was pending stops looking, so a new plank cannot turn
+        // it back toward the bridge.
+        if (targetBridge == null)
+        {
+            yield break;
+        }
+        // A finished bridge has nothing left to steal, so the beaver gives up. One still inside
+        // the spawner trigger is removed at once, as in quacked.
+        if (targetScriptBridge.finished)
+        {
+            if (!outOfSpawn)
+            {
+                Destroy(gameObject);
+            }
+            targetBridge = null;
+            yield break;
+        }
+        if (targetScriptBridge.cPlanks > 0)
         {
             targetPlank = targetScriptBridge.getLastPlank();
         }
         // With no plank found, the coroutine restarts itself, so the bridge is polled about every
-        // 1.05 s until a plank exists.
+        // 1.05 s until a plank exists, the bridge is finished or the beaver is sent home.
         yield return new WaitForSeconds(1.0f);
         if (targetPlank == null)
         {
